On a gem button, any press that lasts longer than 0.06 s becomes a gem drag, even if the pointer never moves. An ordinary, slightly slow tap therefore sends no click and is tested as a drop instead. Raising the time only makes real drags feel late. Let a button be set up so that a held press becomes a drag only after the pointer has moved a chosen distance, and so that a press which never became a drag counts as a tap on release. Buttons that do not set a distance must behave as they do today.

The button has to tell a tap from a drag, and today it uses time alone. In Update, m_nowTime grows by deltaTime while the press lasts, and once it is past m_totalTime the drag starts: m_isTimeMoveGem is set, the page's drag flag goes off and the gem picture is copied. In on_release, a click is sent only if m_nowTime is still below the same m_totalTime. Nothing in either place looks at whether the pointer has moved.

The default limit is 0.06 s, which is short for a finger or a mouse button. Take a tap of 0.1 s at 60 fps with the pointer perfectly still. The timer passes 0.06 on the fourth frame, at about 0.0667, so a drag starts. On release m_nowTime is about 0.1, the click condition fails, and no click goes out. Since m_isTimeMoveGem is set, the release also goes through gemMoveCenter, so a tap is judged as a drop.

Raising m_totalTime is already possible, because it is a public field, but it only trades one fault for another. At 0.2 s the slow tap works again, yet every deliberate drag has to wait 0.2 s before the copy appears, and the page stays free to scroll for all that time. The missing information is movement, so I want a second, spatial condition beside the time rather than a different time.

I add a public field, m_dragStartDistance, with a default of 0. At 0 the distance check always passes and the tap test falls back to the old time comparison, so an existing button keeps its behaviour. That matters because callers fetch this component, assign m_gemCenterPos and call initDate; they know nothing of a distance and should not need to. A button that wants the new behaviour sets the field in the inspector or from code.

The unit is world units, as for m_gemCenterR, which is already compared with world positions. Pixels would make the same setting mean different things on different screens. On press I store only the raw screen position, and I convert both points when the check runs. This way on_press gains no dependency on the main camera or on m_moveImage being ready. The conversion is the one the following copy already uses, with the depth taken from m_moveImage, so I put it in one small helper and let the copy use it too.

The tap side needs its own rule. If I only delayed the drag, the 0.1 s press would still fail the time comparison and would now do nothing at all, which is no better. With a distance set, the question on release becomes whether this press ever turned into a gem drag. I keep that in m_isGemDragged, which is cleared on press and set where the drag starts. I do not reuse m_isTimeMoveGem, because it serves the release handling in Update, and the answer should not depend on whether Update or on_release runs first when the pointer goes up.

The page drag is the trap here. Today the flag on m_setNoDrag goes off at the same moment as the gem drag starts. If I moved it behind the distance check as well, the page would stay scrollable while the pointer covers that distance, and since a page drag cancels a press in progress, the scroll could win just as the user begins to pull the gem. So the flag still goes off as soon as the time has run out, and only the gem drag itself waits for the movement. While it waits, the flag is set to false again on each frame, which is probably harmless for a plain switch.

Turning the page drag off without starting a gem drag is safe only if it comes back on. The release branch in Update is entered whenever the button is still pressed, whether or not a gem drag began, and it turns page dragging back on after the drop test. A held press that never travelled skips gemMoveCenter, because m_isTimeMoveGem stays false. I say so in the comment there, since this case now exists for presses that have outlasted the time too.

Here are two presses with the distance set to 0.2. In the first, the pointer is held for 0.1 s and drifts 0.05 units. From the fourth frame the page is locked, the travel check gives 0.05 > 0.2, which is false, and on release no drag has happened, so the click goes out. In the second, the pointer is 0.5 units away when the time runs out. The check passes on that frame and the drag starts exactly when it does today. With the distance at 0, both become drags on the fourth frame, as now.

There are some borders to be clear about. The comparison is strict, so travel of exactly the set distance is not yet a drag. Travel is the straight line from the press point, not the length of the path, so trembling on the spot does not add up. A fast flick that ends before the time runs out is still a click, as it is today. With a distance set, a very long still press is also a click when it is released, which is the point of the option. Sell status and a page drag block the click as before.

Several comments describe the time as the only rule: the file header, the summary of m_totalTime, the note above the click condition and the frame count in Update. Each of them would become false or incomplete for a button with a distance, so I correct them together with the code.

A test should first pin the default: with distance 0, a still press of 0.1 s starts a drag and sends no click, and one of 0.03 s sends a click. With 0.2 set, the still 0.1 s press should send one click and no drop message, and the page should be draggable again afterwards. A press that travels 0.5 should drag and send no click, and the next still press should click again, which proves that m_isGemDragged is cleared.

@@ -3,8 +3,9 @@
  * while a drag shows a copy of the gem under the pointer and tests where it is dropped. Timing
  * runs in Update, which counts the press duration against m_totalTime. When the pointer goes up,
  * the drop is tested against m_gemCenterPos, by radius in circle mode or by x position otherwise.
- * A page drag on m_touchBar cancels a press in progress. While a gem drag runs, its GuiButton drag
- * flag is turned off.
+ * A page drag on m_touchBar cancels a press in progress. Once a press outlasts m_totalTime, the
+ * GuiButton drag flag of m_touchBar is turned off until the pointer goes up. A button can also
+ * require some pointer travel, m_dragStartDistance, before the gem drag starts.
  */
 using System;
 using Object = UnityEngine.Object;
@@ -13,8 +14,19 @@
 public class MoveLastPressButton : UnityEngine.MonoBehaviour
 {
     /// <summary>
-    /// m_totalTime is the press length, 0.06 s by default, that turns a press into a drag. isDone
-    /// keeps the drag start from running more than once per press.
+    /// Distance in world units the pointer must travel from where it went down before a held press
+    /// becomes a gem drag. At 0 the press time alone decides. Above 0, a press that never became a
+    /// drag is a tap, however long it lasted.
+    /// </summary>
+    public float m_dragStartDistance = 0f;
+    // Where the pointer went down, in screen pixels.
+    private UnityEngine.Vector3 m_pressScreenPos;
+    // Stays set after the pointer goes up, until the next press, so on_release can still read it.
+    private bool m_isGemDragged;
+
+    /// <summary>
+    /// m_totalTime is the press length, 0.06 s by default, that a press must outlast to become a
+    /// drag. isDone keeps the drag start from running more than once per press.
     /// </summary>
     public UnityEngine.Transform m_gemCenterPos; public bool isCircle; public float m_gemCenterR = 1.65f; public UnityEngine.Transform selectBar; public UnityEngine.Transform m_moveImage; public UnityEngine.Transform m_touchBar; public bool isSlipDraging; public float m_totalTime = 0.06f; private float m_nowTime; private bool m_isTimeMoveGem; private bool m_isCanMoveGem; private bool m_isButtonPress; private GuiButton m_setNoDrag; private Page_Drag_New m_pageDrag; private GemButton gemButtonJs; private bool updateStart; private bool isDone = true;
 
@@ -40,9 +52,9 @@
 
     public virtual void on_release()
     {
-        // A tap counts as a click only if it ended before m_totalTime, no page drag happened, and
+        // A press counts as a click only if isTapRelease accepts it, no page drag happened, and
         // the button is not in sell status.
-        if (!gemButtonJs.isShowSellStatu && !(m_nowTime >= m_totalTime) && (!m_pageDrag.BackHasDrag))
+        if (!gemButtonJs.isShowSellStatu && isTapRelease() && (!m_pageDrag.BackHasDrag))
         {
             String clickType;
             // The click type follows the drop mode: circle buttons report "RightClick" and the
@@ -73,6 +85,9 @@
     public virtual void on_press()
     {
         m_isButtonPress = true;
+        // Each press measures its own travel and starts out as a possible tap.
+        m_isGemDragged = false;
+        m_pressScreenPos = UnityEngine.Input.mousePosition;
         m_nowTime = 0;
         // The bool cast uses Unity's object test, so a destroyed selectBar is skipped like a
         // missing one.
@@ -92,6 +107,29 @@
                 position = selectBar.transform.position; position.y = value; selectBar.transform.position = position;
             }
         }
+    }
+
+    private bool isTapRelease()
+    {
+        // With a travel distance set, only a press that became a gem drag is not a tap. Without
+        // one, the tap must have ended before m_totalTime.
+        if (m_dragStartDistance > 0f) return !m_isGemDragged;
+        return !(m_nowTime >= m_totalTime);
+    }
+
+    private bool hasPointerTravelled()
+    {
+        if (m_dragStartDistance <= 0f) return true;
+        // Straight-line distance from the press point, in x and y only.
+        UnityEngine.Vector2 pressPos = screenToImagePlane(m_pressScreenPos);
+        UnityEngine.Vector2 nowPos = screenToImagePlane(UnityEngine.Input.mousePosition);
+        return UnityEngine.Vector2.Distance(pressPos, nowPos) > m_dragStartDistance;
+    }
+
+    private UnityEngine.Vector3 screenToImagePlane(UnityEngine.Vector3 screenPos)
+    {
+        // Uses the moving image's own z as the depth for the conversion.
+        return UnityEngine.Camera.main.ScreenToWorldPoint(new UnityEngine.Vector3(screenPos.x, screenPos.y, m_moveImage.transform.position.z));
     }
 
     private void setGemImage()
@@ -126,17 +164,23 @@
                 {
                     m_nowTime = (m_nowTime + UnityEngine.Time.deltaTime);
                     // At 60 fps the timer reaches about 0.0167, 0.033, 0.05 and then 0.0667, so
-                    // the drag starts on the fourth frame after the press.
+                    // the time runs out on the fourth frame after the press.
                     if (!(m_nowTime <= m_totalTime) && (m_isCanMoveGem && isDone))
                     {
-                        m_isTimeMoveGem = true;
+                        // The page is locked before the travel check, so it cannot scroll away
+                        // while the pointer is still covering m_dragStartDistance.
                         m_setNoDrag.IsCanDrag = false;
-                        isDone = false;
-                        setGemImage();
+                        if (hasPointerTravelled())
+                        {
+                            m_isTimeMoveGem = true;
+                            m_isGemDragged = true;
+                            isDone = false;
+                            setGemImage();
+                        }
                     }
                     if (UnityEngine.Input.GetMouseButton(0) && m_isTimeMoveGem)
                     {
-                        UnityEngine.Vector3 mostPos = UnityEngine.Camera.main.ScreenToWorldPoint(new UnityEngine.Vector3(UnityEngine.Input.mousePosition.x, UnityEngine.Input.mousePosition.y, m_moveImage.transform.position.z));
+                        UnityEngine.Vector3 mostPos = screenToImagePlane(UnityEngine.Input.mousePosition);
                         {
                             UnityEngine.Vector3 position = default(UnityEngine.Vector3);
                             // The copy sits 0.3 left of and below the pointer in world units, at
@@ -154,8 +198,8 @@
                 }
                 if (UnityEngine.Input.GetMouseButtonUp(0) && m_isButtonPress)
                 {
-                    // The drop is tested before the image is hidden at y = -100 and page dragging
-                    // is turned back on.
+                    // Only a press that became a gem drag has a drop to test. The test runs before
+                    // the image is hidden at y = -100 and page dragging is turned back on.
                     if (m_isTimeMoveGem) gemMoveCenter();
                     {
                         UnityEngine.Vector3 position = default(UnityEngine.Vector3);
